Simplify how ProtectionSchedulerCtrl2 expresses its scheduler state. The rule for whether a policy has a scheduled job sits in SchedulerEnabled, while CurrentTask asks that property and then fetches the same schedule from the policy again. The credentials property is spelled out around a private field that adds nothing, and its documentation is attached to the field instead of the public member. The button handler nests two conditions for a single notification. Each of these should be stated once and plainly, so the rules are easier to read and change safely. Callers must see no difference in behaviour.

Three small pieces of this control say more than they need to, and all of them concern the scheduler state it exposes. SchedulerEnabled holds the whole test: the policy is there, its Schedule is there, and the schedule's TaskName is neither null nor empty. CurrentTask calls SchedulerEnabled and, on true, goes back to m_policy.Schedule for the object that was just examined. The credentials property wraps a private field with a plain getter and setter, and the click handler puts one if inside another to reach a single call.

The schedule pair matters most. With a policy whose schedule has the TaskName "Nightly", reading CurrentTask today evaluates m_policy.Schedule three times: once for the null test, once for TaskName, and once to return it. The value tested and the value returned are the same only because the property presumably gives back the same object each time. The dependency also runs backwards, since the member that returns the schedule is the natural place to decide whether there is one, and the yes-or-no answer follows from it.

So I let CurrentTask own the rule. It takes the schedule from the policy once, or null when there is no policy, returns null if the schedule is missing or its TaskName is null or empty, and otherwise returns that same local. SchedulerEnabled becomes a comparison of CurrentTask with null. For "Nightly" the results are still true and the schedule, now from one read. For a TaskName of "" they are still false and null, and a null policy gives the same pair without touching Schedule. The comment about empty names moves along with the rule, and the one on SchedulerEnabled now points the other way.

I could leave the test in SchedulerEnabled and only store the schedule in a local there, but CurrentTask would still have to fetch it a second time. A private helper returning the schedule would work too, yet it would be CurrentTask under another name. Inverting the two existing properties needs no new member. The only thing that changes underneath is how often the Schedule getter runs, and that is harmless as long as it is a plain property, which it probably is but deserves a quick check.

For the credentials, ReplaceScheduleJob right beside them is already an auto-property, so SchedulerCredentials can take the same form. That drops the field and puts the existing description on the member callers actually use. I keep the public getter, setter and type exactly as they are, because the designer code of both wizards assigns null to this property, and that assignment must go on replacing whatever the control started with.

The field's initializer does real work, though: a new control starts with an empty dictionary rather than null. I move that to the constructor, ahead of InitializeComponent, instead of using an initializer on the auto-property, which would demand a newer language version than anything in these lines requires. The dictionary now appears after the base constructor has run instead of before it, but the base class knows nothing of this property, so nobody can observe the gap.

In the click handler, the two conditions join with &&, and their order is important. ShowDialog has to stay on the left: were the null check on SchedulerModifiedEvent first, a control without subscribers would never open the form at all. With the dialog on the left, OK plus a subscriber raises the event with true, OK without subscribers raises nothing, and cancelling raises nothing, exactly as the nested version behaves. The note that the event only ever carries true joins the comment above the condition.

Tests should pin the outcomes rather than the shape. For a missing policy, a missing schedule, a null TaskName, an empty one and a real one, SchedulerEnabled and CurrentTask should agree, with CurrentTask returning the very instance the policy holds in the last case. A freshly constructed control should expose a non-null, empty SchedulerCredentials, and assigning either null or another dictionary should read back unchanged. The handler is harder to cover because it opens a modal form, so the operand order there relies on review.

@@ -63,29 +63,37 @@
 
         #region props
         /// <summary>
-        /// Keyed by string. Assigning SchedulerCredentials replaces the instance the button hands
-        /// to the form, so a caller's dictionary set here gets the entries made on the next click.
-        /// </summary>
-        private Dictionary<String, SchedulerCredententials> credentials = new Dictionary<string, SchedulerCredententials>();
-        public Dictionary<String, SchedulerCredententials> SchedulerCredentials { get { return credentials; } set { credentials = value; } }
+        /// Keyed by string, and empty on a new control. Assigning it replaces the instance the
+        /// button hands to the form, so a caller's dictionary set here gets the entries made on the
+        /// next click.
+        /// </summary>
+        public Dictionary<String, SchedulerCredententials> SchedulerCredentials { get; set; }
 
         /// <summary>
         /// Whether the policy has a scheduled job: its schedule carries a job name.
         /// </summary>
         public bool SchedulerEnabled
+        {
+            // True in exactly the cases where CurrentTask returns a schedule.
+            get { return CurrentTask != null; }
+        }
+
+        /// <summary>
+        /// The policy's schedule, or null while it has no scheduled job.
+        /// </summary>
+        public SmSchedule CurrentTask
         {
             // A schedule whose TaskName is null or "" counts as no job, just like a missing policy
             // or schedule.
-            get { return m_policy != null && m_policy.Schedule != null && !string.IsNullOrEmpty(m_policy.Schedule.TaskName); }
-        }
-
-        /// <summary>
-        /// The policy's schedule, or null while it has no scheduled job.
-        /// </summary>
-        public SmSchedule CurrentTask
-        {
-            // CurrentTask returns null in exactly the cases where SchedulerEnabled is false.
-            get { return SchedulerEnabled ? m_policy.Schedule : null; }
+            get
+            {
+                SmSchedule schedule = m_policy != null ? m_policy.Schedule : null;
+                if (schedule == null || string.IsNullOrEmpty(schedule.TaskName))
+                {
+                    return null;
+                }
+                return schedule;
+            }
         }
 
         public bool ReplaceScheduleJob { get; set; }
@@ -94,6 +102,9 @@
 
         public ProtectionSchedulerCtrl2()
         {
+            // Start with an empty dictionary, so the button has one to hand to the form even before
+            // Initialize runs.
+            this.SchedulerCredentials = new Dictionary<string, SchedulerCredententials>();
             InitializeComponent();
         }
 
@@ -134,14 +145,11 @@
             // The form gets this control's own dictionary instance rather than a copy made here.
             SMSchedulerForm smSchdForm = new SMSchedulerForm(m_group, m_policy, this.SchedulerCredentials);
             // Owners are notified only when the dialog returns OK; cancelling leaves them
-            // uninformed.
-            if (smSchdForm.ShowDialog() == DialogResult.OK)
+            // uninformed. The dialog must come first in the condition, so that it opens even
+            // without subscribers. This control only ever raises the event with true.
+            if (smSchdForm.ShowDialog() == DialogResult.OK && SchedulerModifiedEvent != null)
             {
-                if (SchedulerModifiedEvent != null)
-                {
-                    // This control only ever raises the event with true.
-                    SchedulerModifiedEvent(true);
-                }
+                SchedulerModifiedEvent(true);
             }
         }
 
